Several groups of related engine values can only be read or written one value per request. The on-demand schedule has six separate get/set pairs, so switching it from daily to a weekly day and hour takes several calls, and the scheduler can act on a half-changed schedule in between. The on-access protection toggles, the on-access running/paused state and the ransomware bait-file count and size have the same problem on the read side. Clients need a way to read each group as one consistent snapshot, and to write the schedule and the protection toggles as one unit. Existing operations must keep working unchanged.

The contract exposes engine state as many small request-reply operations. That is simple for clients, but some values only make sense together, and the interface already says where this hurts. The schedule comment states that changing several settings "is not atomic". The bait-file comment says the count and the total size "may come from different moments". The on-access comment says IsRunning and IsPaused report their states separately. The Enable/IsEnabled comment tells callers to read each toggle back one at a time to confirm a change.

Take a concrete case. The schedule is enabled, daily, at hour 2, and a user wants it weekly on day 3 at hour 14. Today the client sends Scan_OnDemand_ScheduleScan_ScanTriggerDaily(false), then Scan_OnDemand_ScheduleScan_ScanTriggerDayOfWeek(3), then Scan_OnDemand_ScheduleScan_ScanTriggerHourOfDay(14). After the first reply the stored schedule is weekly on whatever day was stored before, at hour 2. A scheduler that evaluates it at that moment can start a scan nobody asked for. If the client dies between calls, that mixed state stays. A client that wants to show the schedule also needs six round trips to draw one dialog. Each of those is a full request-reply, because only RPC_PostMessage is one-way.

Reads have a smaller version of the same problem. A screen that shows "N bait files, S in total" calls Protection_Ransomware_GetNumOfBaitFiles and then Protection_Ransomware_GetTotalSizeOfBaitFiles. Protection_Ransomware_IsLoadingBaitFiles shows that the set can still be filling up, so the count can come from before a batch is added and the size from after it. Likewise, Scan_OnAccess_IsRunning followed by Scan_OnAccess_IsPaused can straddle a pause that ends in between.

I want group operations next to the per-value ones. Each returns or accepts the whole group in one message. Reads come back as typed snapshots: the on-access state (control exposed, running, paused), the eight on-access protection toggles, the bait-file figures together with the loading flag, and the full schedule. Writes exist only for the two groups a user edits as a form, the protection toggles and the schedule. Running state and bait files are changed through Start/Stop/Pause, which stay as they are.

The existing operations stay exactly as they are. The actions are built from the namespace, the interface name and the operation name, so new operations get new actions such as urn:Reason/rsEngineSvc/IEngineService/Scan_OnDemand_ScheduleScan_GetSettings. No existing action changes. A client built against the current contract keeps sending the same messages and gets the same replies. Adding operations to a contract is an additive change. The only cost is that the class implementing IEngineService has to gain the six new methods, which probably means reading under the same locks the per-value methods use and writing a group under one lock.

I also considered returning these groups as JSON strings, the way Data_Config_GetJSON does. That would keep the contract free of new types, but every client would parse text and nothing in the metadata would describe the fields. The settings here have a fixed, small shape, so typed data contracts fit better. A generated client then gets real properties. Another option was to change the existing setters to take several arguments. That would break every current client, much as the Namespace comment warns that renaming does.

The snapshot types become data contracts in the same XML namespace as the service, so they live beside the operations in the metadata. That needs System.Runtime.Serialization, which the file does not import yet. Each type implements IExtensibleDataObject. If a later version adds a member, an older client that does Get, changes one field and then Set still sends the unknown member back instead of silently resetting it. That matters because the write operations replace the whole group.

Whole-group replacement is the main edge case. SetSettings writes every member, so a client that builds a ScheduleScanSettings from scratch sends false and 0 for anything it leaves out. For example, ScanTriggerRecommended becomes false and the hour becomes 0. The doc comment says callers should start from the matching Get and change only what they need. I considered nullable members to mean "leave unchanged", but that brings back partial updates and makes it unclear what the stored state ends up being. The point of the change is that a write describes the whole result.

Each write returns the stored group as it stands after the write, instead of void. The Enable/IsEnabled comment already tells callers to read values back to confirm a change. With the write returning the result, that confirmation comes in the same reply and no second request can race it. If the service clamps or rejects a value, for example an hour outside the range the per-value setter accepts, the returned snapshot shows what actually applies, or the fault surfaces at the caller just as it does for the single setters. The day and hour members use the same int values as Scan_OnDemand_ScheduleScan_GetScanTriggerDayOfWeek and GetScanTriggerHourOfDay, and the doc comments say so rather than inventing a new encoding.

Back to the example. With the group operation, the client calls Scan_OnDemand_ScheduleScan_GetSettings and gets Enabled true, ScanTriggerDaily true, hour 2. It sets ScanTriggerDaily false, ScanTriggerDayOfWeek 3 and ScanTriggerHourOfDay 14, then calls Scan_OnDemand_ScheduleScan_SetSettings once. The scheduler sees either the old daily-at-2 schedule or the new weekly schedule on day 3 at 14, never a mix. The reply carries those same values back. For bait files, one Protection_Ransomware_GetBaitFilesInfo reply carries IsLoading, Count and TotalSize read together, so a UI can show "still loading" next to numbers that belong to the same moment.

Several comments need updating so they stay true. The header gains a sentence about the grouped operations. The bait-file, Stop/Pause, Enable/IsEnabled and schedule comments keep their statements about the single-value calls and now also point to the group alternative. The schedule comment is narrowed to say that changing several settings "through them" is not atomic.

Tests should check four things. A Get followed by a Set of the same snapshot changes nothing, and the per-value getters agree with every member afterwards. A Set returns the values that the individual getters then report. A Set from a snapshot carrying extension data preserves it. A client built against the current contract still reaches every existing operation under its old action. A concurrency test should also run a schedule SetSettings against a loop of GetSettings calls and check that no read shows a mix of the old and new values.

@@ -5,9 +5,13 @@
  * client must open a session-capable binding and supply an IEngineServiceCallback implementation,
  * which the service uses to push events back on the same session. Every operation except
  * RPC_PostMessage is request-reply, so callers wait for a reply even from void methods.
+ * Groups of related values that are otherwise exposed one value per request can also be read, and
+ * where they are edited together written, as a single snapshot, so a client sees and applies each
+ * group as one unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Reason.rsEngine.rsEngineSvc.Services.License;
 using Reason.rsEngine.rsEngineSvc.Services.Scan.OnDemand;
@@ -236,13 +240,20 @@
 
         /// <summary>
         /// The count and the total size are separate requests, so the two readings may come from
-        /// different moments.
+        /// different moments. Protection_Ransomware_GetBaitFilesInfo returns both in one reply.
         /// </summary>
         [OperationContract]
         int Protection_Ransomware_GetNumOfBaitFiles();
 
         [OperationContract]
         double Protection_Ransomware_GetTotalSizeOfBaitFiles();
+
+        /// <summary>
+        /// Returns the loading state, the count and the total size of the bait files in one reply,
+        /// so the three values describe the same moment.
+        /// </summary>
+        [OperationContract]
+        BaitFilesInfo Protection_Ransomware_GetBaitFilesInfo();
 
         [OperationContract]
         void Protection_Self_Start();
@@ -272,7 +283,8 @@
 
         /// <summary>
         /// Stop takes a permanently flag and Pause takes a minute count. IsRunning and IsPaused
-        /// report these two states separately.
+        /// report these two states separately; Scan_OnAccess_GetState returns both, together with
+        /// IsControlExposed, in one reply.
         /// </summary>
         [OperationContract]
         bool Scan_OnAccess_Stop(bool permanently);
@@ -287,8 +299,17 @@
         bool Scan_OnAccess_IsPaused();
 
         /// <summary>
+        /// Reads whether the control is exposed, running and paused in one reply, so the values
+        /// cannot straddle a pause that ends between two requests.
+        /// </summary>
+        [OperationContract]
+        OnAccessState Scan_OnAccess_GetState();
+
+        /// <summary>
         /// Each protection type pairs a void Enable setter with an IsEnabled getter, so a caller
-        /// reads the value back with the getter to confirm a change.
+        /// reads the value back with the getter to confirm a change. All protection types can also
+        /// be read and written together through Scan_OnAccess_GetProtectionSettings and
+        /// Scan_OnAccess_SetProtectionSettings.
         /// </summary>
         [OperationContract]
         void Scan_OnAccess_EnableProcessProtection(bool enable);
@@ -337,6 +358,20 @@
 
         [OperationContract]
         bool Scan_OnAccess_IsEnabledAutoQuarantine();
+
+        /// <summary>
+        /// Reads every on-access protection toggle in one reply.
+        /// </summary>
+        [OperationContract]
+        OnAccessProtectionSettings Scan_OnAccess_GetProtectionSettings();
+
+        /// <summary>
+        /// Writes every on-access protection toggle as one unit and returns the toggles as stored
+        /// afterwards. Every member is applied, so callers start from
+        /// Scan_OnAccess_GetProtectionSettings and change only what they need.
+        /// </summary>
+        [OperationContract]
+        OnAccessProtectionSettings Scan_OnAccess_SetProtectionSettings(OnAccessProtectionSettings settings);
 
         /// <summary>
         /// The result is an int count, so the contract allows more than one on-demand scan session
@@ -375,8 +410,9 @@
         long Scan_OnDemand_LastFullScan();
 
         /// <summary>
-        /// Each schedule setting has its own get and set request, so changing several settings is
-        /// not atomic.
+        /// Each schedule setting has its own get and set request, so changing several settings
+        /// through them is not atomic. Scan_OnDemand_ScheduleScan_GetSettings and
+        /// Scan_OnDemand_ScheduleScan_SetSettings move the whole schedule in one request.
         /// </summary>
         [OperationContract]
         bool Scan_OnDemand_ScheduleScan_IsEnabled();
@@ -413,6 +449,21 @@
 
         [OperationContract]
         void Scan_OnDemand_ScheduleScan_ScanTriggerRecommended(bool recommended);
+
+        /// <summary>
+        /// Reads the whole scan schedule in one reply.
+        /// </summary>
+        [OperationContract]
+        ScheduleScanSettings Scan_OnDemand_ScheduleScan_GetSettings();
+
+        /// <summary>
+        /// Writes the whole scan schedule as one unit, so the scheduler never sees a mix of old
+        /// and new values, and returns the schedule as stored afterwards. Every member is applied,
+        /// so callers start from Scan_OnDemand_ScheduleScan_GetSettings and change only what they
+        /// need.
+        /// </summary>
+        [OperationContract]
+        ScheduleScanSettings Scan_OnDemand_ScheduleScan_SetSettings(ScheduleScanSettings settings);
 
         [OperationContract]
         Dictionary<string, bool> Utilities_File_GetSubFolders(string folderPath);
@@ -446,4 +497,108 @@
         [OperationContract]
         void Wsc_Uninstall();
     }
+
+    /// <summary>
+    /// Snapshot of the ransomware bait files, read by the service in one step. Like the other
+    /// snapshot types it keeps members it does not know in ExtensionData, so a value received from
+    /// a newer peer and sent back loses nothing.
+    /// </summary>
+    [DataContract(Namespace = "urn:Reason/rsEngineSvc")]
+    public class BaitFilesInfo : IExtensibleDataObject
+    {
+        [DataMember]
+        public bool IsLoading { get; set; }
+
+        [DataMember]
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Same unit as Protection_Ransomware_GetTotalSizeOfBaitFiles.
+        /// </summary>
+        [DataMember]
+        public double TotalSize { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot of the on-access scanner state, matching Scan_OnAccess_IsControlExposed,
+    /// Scan_OnAccess_IsRunning and Scan_OnAccess_IsPaused.
+    /// </summary>
+    [DataContract(Namespace = "urn:Reason/rsEngineSvc")]
+    public class OnAccessState : IExtensibleDataObject
+    {
+        [DataMember]
+        public bool IsControlExposed { get; set; }
+
+        [DataMember]
+        public bool IsRunning { get; set; }
+
+        [DataMember]
+        public bool IsPaused { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// All on-access protection toggles. Each member matches the Scan_OnAccess_IsEnabled getter
+    /// of the same protection type.
+    /// </summary>
+    [DataContract(Namespace = "urn:Reason/rsEngineSvc")]
+    public class OnAccessProtectionSettings : IExtensibleDataObject
+    {
+        [DataMember]
+        public bool ProcessProtection { get; set; }
+
+        [DataMember]
+        public bool FileProtection { get; set; }
+
+        [DataMember]
+        public bool NetworkProtection { get; set; }
+
+        [DataMember]
+        public bool ExtensionProtection { get; set; }
+
+        [DataMember]
+        public bool BrowserAssetProtection { get; set; }
+
+        [DataMember]
+        public bool OfficeProtection { get; set; }
+
+        [DataMember]
+        public bool BrowserCacheProtection { get; set; }
+
+        [DataMember]
+        public bool AutoQuarantine { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// The whole on-demand scan schedule. Each member carries the same value as the matching
+    /// Scan_OnDemand_ScheduleScan getter, including the day and hour encodings.
+    /// </summary>
+    [DataContract(Namespace = "urn:Reason/rsEngineSvc")]
+    public class ScheduleScanSettings : IExtensibleDataObject
+    {
+        [DataMember]
+        public bool Enabled { get; set; }
+
+        [DataMember]
+        public bool ScanModeQuick { get; set; }
+
+        [DataMember]
+        public bool ScanTriggerDaily { get; set; }
+
+        [DataMember]
+        public int ScanTriggerDayOfWeek { get; set; }
+
+        [DataMember]
+        public int ScanTriggerHourOfDay { get; set; }
+
+        [DataMember]
+        public bool ScanTriggerRecommended { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 }
